Once the entity list has been loaded, the connector service keeps using it for as long as the instance exists. Records added or changed at the source never appear in ReadList, and new identifiers always fall through to a database call. There should be a way to reload the list on demand, such as after a data import, without recreating the service. If that reload fails, the last good list should stay in use.

Today the list loads only while `cache` is null. ReadList checks for null, takes `lockObject`, checks again, and then runs `parameters.PopulateCache` into a fresh `List<T>`. It assigns that list to `cache` only when filling has finished. After that first successful load nothing sets `cache` back to null, so the list is fixed for the life of the instance. ReadItem's null check and its call to ReadList never fire again. Any identifier missing from the snapshot goes through `GetFromDatabase` on every request. For example, if the cache holds identifiers 1 and 2 and the source later gains 3, ReadList keeps returning two items and ReadItem(3) calls DatabaseCall(3) every time.

The need is an explicit reload. I could add a method that sets `cache` to null so the next call reloads lazily. That opens a gap, though: a concurrent ReadList that has already passed its null check could reach `cache.ToArray()` on a null field. A failed reload would also leave the service with no list at all. A better approach builds a new list and swaps it in, the same way the initial load does. So I move the body of the locked section into a private LoadCache. It holds the existing try/catch, the two log messages and the build-then-assign pattern. ReadList keeps its double-checked locking and calls LoadCache inside the inner null test. A new public RefreshCache takes the same lock and calls LoadCache unconditionally. Because `cache` is only reassigned after PopulateCache returns, an exception leaves the previous reference in place. The existing error message is logged and nothing is thrown, which matches how ReadList already swallows load failures.

Sharing `lockObject` matters here. GetFromCache also locks on it, so a lookup waits while a refresh is filling its list, and a refresh waits for an in-flight lookup. Readers that skip the lock, such as the final `cache.ToArray()` in ReadList, see either the old list or the new one, never a half-filled list, because only whole references are assigned. The lock is static and therefore shared across instances of the same closed generic type. A refresh may briefly block lookups on other instances of that type, which is acceptable for an occasional operation.

ReadList's behaviour does not change. The try block used to wrap the inner `if (cache == null)`, and now it sits inside LoadCache under that same test. A null comparison cannot throw, so the outcomes are the same, including the current behaviour where a failed first load leaves `cache` null. RefreshCache does not fix that case. If the list was never loaded and the refresh also fails, `cache` stays null. The header comment gets one sentence describing the refresh and its failure behaviour.

A test should load the service with identifiers 1 and 2, add 3 to the source and call RefreshCache. ReadList should then return three items, and ReadItem(3) should be answered without invoking DatabaseCall. A second test should make PopulateCache throw during the refresh and check that ReadList still returns the original two items and that an error was logged.

@@ -2,7 +2,8 @@
  * Keeps a lazily loaded in-memory list of entities and serves lookups from it. The first ReadItem
  * or ReadList call fills the list through PopulateCache while holding a lock. ReadItem then
  * searches the list by Identifier and falls back to DatabaseCall when nothing matches. Progress
- * and errors go to the logger when one is set.
+ * and errors go to the logger when one is set. RefreshCache reloads the list on demand; if the
+ * reload fails, the previously loaded list stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +67,42 @@
                 // lock from loading the list again.
                 lock (lockObject)
                 {
-                    try
+                    if (cache == null)
                     {
-                        if (cache == null)
-                        {
-                            LogToOperations("Getting list of " + typeof(T).ToString(), EventSeverity.Information);
-                            var list = new List<T>();
-                            parameters.PopulateCache(list);
-                            LogToOperations("Loaded " + list.Count + typeof(T).ToString(), EventSeverity.Information);
-                            // The list is assigned only once it is fully filled, so readers never
-                            // see a partly loaded cache.
-                            cache = list;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        LogToOperations("Exception occured getting list of " + typeof(T).ToString(), EventSeverity.Error);
+                        LoadCache();
                     }
                 }
             }
 
             // Returns an array copy, so callers cannot change the cached list.
             return cache.ToArray();
+        }
+
+        public void RefreshCache()
+        {
+            LogToOperations(typeof(T).ToString() + " cache refresh requested.", EventSeverity.Information);
+            lock (lockObject)
+            {
+                LoadCache();
+            }
+        }
+
+        private void LoadCache()
+        {
+            try
+            {
+                LogToOperations("Getting list of " + typeof(T).ToString(), EventSeverity.Information);
+                var list = new List<T>();
+                parameters.PopulateCache(list);
+                LogToOperations("Loaded " + list.Count + typeof(T).ToString(), EventSeverity.Information);
+                // The list is assigned only once it is fully filled, so readers never
+                // see a partly loaded cache, and a failed reload keeps the previous list.
+                cache = list;
+            }
+            catch (Exception)
+            {
+                LogToOperations("Exception occured getting list of " + typeof(T).ToString(), EventSeverity.Error);
+            }
         }
 
         private T GetFromCache(I identifier)
